The ward and leyline claim checks answer yes for every overlapping claim where the player has build access, whatever the reason for that access. Someone whose access comes only from a server privilege is therefore treated as being at home on a stranger's land. Callers need to be able to ask a narrower question in both checks: either leave out claims reached through privilege alone, or count only land owned by the player or one of their groups. Calls that do not ask for this must keep getting exactly the answers they get today.

Both public checks end in the same claims walk. That walk skips a claim that does not intersect the box, then calls TestPlayerAccess with BuildOrBreak and skips the claim only when the result equals Denied. Everything else leads straight to return true. The comment beside it says so openly: anything other than Denied counts as access.

The trouble is that EnumPlayerAccessResult says more than yes or no. It separates an owner, a member of an owning group, a player or group with a grant, and a player who gets through because of a server privilege. The walk receives that reason and throws it away. The methods are named for a player claim, yet a claim the player has no connection with qualifies as long as their privilege opens it.

This matters because the answer is used as a sign of whether somebody is on their own land. The comment at the top of the ward check says that a no makes the caller use the wild reminder interval, and WardFxSystem does choose its interval hours from this result. A staff member with broad build privilege probably gets the claimed-land answer in wards that belong to other people, which is reasonable for the question "may I build here" and odd for the question "is this mine".

I do not want to change the existing answer outright. WardFxSystem calls the ward check with three arguments and relies on the broad meaning, and whether its reminders should become stricter is a separate decision. So the narrower reading has to be something a caller asks for. An optional last parameter on each public method does that: the three-argument ward call still compiles and gets AnyAccess, under which every result but Denied qualifies, exactly as now.

A bool such as "ignore privilege" would be smaller, but it covers only one of the two useful distinctions. Land somebody owns and land where they merely hold a grant are also different things, and a second bool would allow combinations that mean nothing. A small enum with three values, AnyAccess, OwnedOrGranted and OwnedOnly, runs from broad to strict and reads well at the call site. AnyAccess is zero, so a default-initialised value also means the present behaviour.

Another route would be to return the matching claim or the access result and let the caller judge. That works badly with a walk that stops at the first match: the first intersecting claim may be open by privilege while a later one is owned, and the caller would judge the wrong one. The filter therefore belongs inside the loop, where a claim that does not fit the scope is passed over and the search continues. It also keeps the plain bool answer that WardFxSystem already uses in its condition.

Take a ward whose box touches one claim, owned by a stranger, for which TestPlayerAccess gives OkPrivilege. Under the present lines OkPrivilege is not Denied, so the answer is true. Under the new lines AnyAccess still gives true, while OwnedOrGranted and OwnedOnly both give false. If the same claim gives OkGrantedPlayer instead, the present answer is true, AnyAccess and OwnedOrGranted say true, and OwnedOnly says false.

Now take two intersecting claims in list order, the first giving OkPrivilege and the second OkOwner. Today the loop returns true at the first. With OwnedOnly it continues past the first and returns true at the second, so the final answer is right whichever order the claims come in. Had the filter been applied after the walk, this case would wrongly have come out false.

I put the decision in a small private helper that takes the access result and the scope. Denied is rejected before the scope is looked at, so no scope can ever admit a claim the player cannot build in. OwnedOrGranted is written as everything except OkPrivilege, and OwnedOnly as OkOwner or OkGroup. Group ownership counts as owned because a shared base held by a group is home to its members; the enum comments say this, so nobody has to guess. A scope value outside the enum falls through to the broad reading, which is the harmless choice for a query.

One edge deserves a comment in the code. TestPlayerAccess returns a single result per claim, so a player who holds both a grant and a sufficient privilege is classified by whichever the game reports. If privilege wins, OwnedOrGranted leaves out a claim where that player also has a grant. I still have to check the order the game uses. Rebuilding the grant lookup here would duplicate the game's own rules, so I prefer to accept the reported result and document it.

The leyline check gets the same parameter, since it goes through the same walk and has the same ambiguity. Its box, the rounded hotspot centre plus and minus the falloff radius with the tall vertical slab, stays as it is, and so does the ward's box. The scope only affects which intersecting claims count, never where the check looks. The walk itself takes the scope as a required parameter, so neither public method can forget to pass it on.

A test should pin the table of access results against scopes: Denied false in all three, OkPrivilege true only under AnyAccess, the two grant results true under AnyAccess and OwnedOrGranted, and the two ownership results true everywhere. It should also cover the two-claim case in both orders, and a call without the scope for a privilege-only claim, which must stay true. A last case should run the leyline check with OwnedOnly, to show that the scope reaches the walk from there too.

@@ -4,6 +4,25 @@
 using Vintagestory.API.Server;
 
 namespace RenteVo.Systems;
+
+/// <summary>
+/// Which claims count when <see cref="ZoneClaimCheck"/> looks for an overlap. Every scope
+/// still requires build access; the narrower ones also look at why the player has it.
+/// </summary>
+public enum ClaimAccessScope
+{
+    /// <summary>Any claim the player can build in, whatever the reason. The default.</summary>
+    AnyAccess = 0,
+
+    /// <summary>
+    /// Claims the player or one of their groups owns or has been granted. Access reported as
+    /// coming from a server privilege does not count.
+    /// </summary>
+    OwnedOrGranted = 1,
+
+    /// <summary>Claims owned by the player or by one of their groups.</summary>
+    OwnedOnly = 2,
+}
 
 /// <summary>
 /// Server-side helpers that determine whether a given gameplay context (a ward zone, a
@@ -22,9 +41,16 @@
     /// <summary>
     /// Did ANY qualifying claim overlap the ward? Builds the ward's AABB from
     /// centroid + half-extent values, walks all claims, returns true on the first
-    /// intersecting claim the player has build access to.
+    /// intersecting claim the player has build access to within <paramref name="scope"/>.
     /// </summary>
-    public static bool WardOverlapsPlayerClaim(ICoreServerAPI sapi, IPlayer player, ProtectedZone zone)
+    /// <param name="scope">
+    /// Narrows which buildable claims count. Left out, every claim the player can build in does.
+    /// </param>
+    public static bool WardOverlapsPlayerClaim(
+        ICoreServerAPI sapi,
+        IPlayer player,
+        ProtectedZone zone,
+        ClaimAccessScope scope = ClaimAccessScope.AnyAccess)
     {
         // Missing inputs answer no, which makes the caller use the wild reminder interval.
         if (sapi is null || player is null || zone is null) return false;
@@ -43,7 +69,7 @@
             zone.CentroidY + halfY,
             zone.CentroidZ + halfZ);
 
-        return AnyBuildableClaimIntersects(sapi, player, box);
+        return AnyBuildableClaimIntersects(sapi, player, box, scope);
     }
 
     /// <summary>
@@ -51,11 +77,15 @@
     /// ±FalloffRadius halo around the nearest hotspot to (blockX, blockZ), with a deep
     /// Y slab [-30000, 30000].
     /// </summary>
+    /// <param name="scope">
+    /// Narrows which buildable claims count. Left out, every claim the player can build in does.
+    /// </param>
     public static bool LeylineOverlapsPlayerClaim(
         ICoreServerAPI sapi,
         IPlayer player,
         double blockX,
-        double blockZ)
+        double blockZ,
+        ClaimAccessScope scope = ClaimAccessScope.AnyAccess)
     {
         if (sapi is null || player is null) return false;
 
@@ -87,7 +117,7 @@
             Vertical,
             halfZ + fr);
 
-        return AnyBuildableClaimIntersects(sapi, player, box);
+        return AnyBuildableClaimIntersects(sapi, player, box, scope);
     }
 
     // ------------------------------------------------------------------
@@ -95,7 +125,11 @@
     // claims.Get(BlockPos) so overlapping zones do not miss a claim.
     // ------------------------------------------------------------------
 
-    private static bool AnyBuildableClaimIntersects(ICoreServerAPI sapi, IPlayer player, Cuboidi box)
+    private static bool AnyBuildableClaimIntersects(
+        ICoreServerAPI sapi,
+        IPlayer player,
+        Cuboidi box,
+        ClaimAccessScope scope)
     {
         var claims = sapi.World.Claims?.All;
         if (claims is null) return false;
@@ -105,11 +139,31 @@
             LandClaim claim = claims[i];
             if (claim is null) continue;
             if (!claim.Intersects(box)) continue;
-            // Anything other than Denied counts as access, so every non-denied result qualifies.
-            if (claim.TestPlayerAccess(player, EnumBlockAccessFlags.BuildOrBreak) == EnumPlayerAccessResult.Denied) continue;
+            // A claim outside the scope is passed over, not final: a later one may still qualify.
+            EnumPlayerAccessResult access = claim.TestPlayerAccess(player, EnumBlockAccessFlags.BuildOrBreak);
+            if (!AccessQualifies(access, scope)) continue;
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Does this access result count under the given scope? Each claim reports a single result,
+    /// so a player with both a grant and a privilege is judged by whichever the game returns.
+    /// </summary>
+    private static bool AccessQualifies(EnumPlayerAccessResult access, ClaimAccessScope scope)
+    {
+        // No scope admits a claim the player cannot build in.
+        if (access == EnumPlayerAccessResult.Denied) return false;
+
+        return scope switch
+        {
+            ClaimAccessScope.OwnedOrGranted => access != EnumPlayerAccessResult.OkPrivilege,
+            ClaimAccessScope.OwnedOnly => access == EnumPlayerAccessResult.OkOwner
+                || access == EnumPlayerAccessResult.OkGroup,
+            // AnyAccess: every non-denied result qualifies.
+            _ => true,
+        };
+    }
 }
